Automatic error handling leaves a method call alone only when its target is the general or simple error handler. Teams that have their own error-handling method cannot say so. Every call to it with an unwired error output therefore gets an automatic handler on top of the handling it already does.

Whoever sets up the transform should be able to name further methods that count as error handlers, matched by name ending like the two known ones, but case-sensitively and independently of culture. A null collection, or a null or blank name in it, must be rejected. Without extra names, nothing changes.

The decision about which method calls already handle their error sits in `IsNotErrorHandlerMethodCall`. It reads `methodCall.TargetName.SourceName` and tests whether it ends with `StandardLibraryExports.GeneralErrorHandlerMethodName` or `StandardLibraryExports.SimpleErrorHandlerMethodName`. `VisitMethodCall` passes a call's error outputs on to `GatherParameterizedNodeErrorOutTerminals` only when that method returns true. The two names are fixed and the method is static, so nothing about a particular transform instance can influence the answer.

That is a gap for any program that wraps its error handling in a method of its own. Such a method does the same job as the two known handlers, and its error output is likely to be left unwired for the same reason. The transform still treats it as an ordinary call, so an error can be handled once by the method and then again by the automatic handler attached to it.

Take a call whose `SourceName` is `Shared.ReportFailure`, with its error output unwired, and assume that neither standard name is a suffix of it. Today both `EndsWith` tests give false, `IsNotErrorHandlerMethodCall` returns true, and the terminal is gathered for a handler. With `ReportFailure` supplied as an additional name, the third test finds a matching ending, the method returns false, and the call is skipped. A call to `Shared.ReadFile` matches none of the three names, so it is gathered both before and after.

I want the names to come in through a constructor. The visitor's collected lists are working state, but the set of handler names is configuration that should hold for the whole life of the instance, so a readonly field suits it. A settable property could be changed halfway through a walk. Passing the names to the method that runs the transform would not help users who go through the transform interface, because its signature is not mine to widen here.

Declaring a constructor with a parameter takes away the implicit parameterless one, so I have to declare that one explicitly. It forwards an empty sequence, and `Any` over an empty list is false, which makes the new condition true and leaves the result to the two original tests. Existing code that creates the transform without arguments keeps compiling and gets the same answer for every call. The static members that the inlining code calls on this class, such as `TagDecomposedOutputTerminals`, do not depend on the names and need no change.

For matching I keep the suffix rule instead of requiring equality. The current comment says that any target ending with either handler name counts, and `SourceName` probably carries some qualification in front of the method's own name. An exact comparison would make the additional names behave differently from the two beside them. The price is that `ReportFailure` also matches a method called `TryReportFailure`. A caller who needs to be more precise can supply a longer ending, and the parameter documentation should say that endings are what is compared.

The two existing tests use the `EndsWith` overload without a comparison argument, which follows the current culture. I leave them as they are, since altering them could change results for programs that compile today. For the supplied names I use `StringComparison.Ordinal`, because whether a call receives a handler should not depend on the culture of the machine that compiles it. It also means that `reportfailure` does not match `Shared.ReportFailure`. This needs the `System` namespace, which also provides `ArgumentException`.

The dangerous input is an empty name. `EndsWith` with an empty string is true for every `SourceName`, so a single stray empty entry would make every method call look like an error handler and silently turn off automatic handling for all of them. A null entry would fail only later, in the middle of the walk. I reject null, empty and whitespace entries in the constructor with an `ArgumentException`, and a null collection through `Verifier.VerifyArgumentIsNotNull`. The names are copied into a list before they are checked, so a lazy sequence is enumerated once and a caller's later changes to its own collection have no effect.

One limit deserves a check. Skipping happens at the method call node, so it works while that node still exists. The inlining helper tags terminals associated with a node's outputs, so a custom handler that has been inlined earlier may still get an automatic handler through its tagged tunnels. I keep that path as it is, because the name to compare is probably no longer available on a tunnel.

Tests should pin down that a call to a supplied name gets no handler, that the same call does get one when the transform is created without names, and that the general and simple handlers are still skipped when extra names are present. They should also cover a name that differs only in case, a collection changed after construction, and the rejection of a null collection and of null, empty and whitespace entries.

@@ -5,8 +5,10 @@
  * lists, and nodes such as constants, data accessors, feedback nodes and array index nodes are
  * skipped. Handlers are created only after the walk ends, so the diagrams are not changed while
  * their nodes are being enumerated. Tracing is off for handlers on the first list and on for the
- * second.
+ * second. Calls to the general and simple error handlers get no handler, and a caller may name
+ * further methods that are treated the same way.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.CommonModel;
@@ -18,6 +20,10 @@
     /// <summary>
     /// Decomposes automatic error handling.
     /// </summary>
+    /// <remarks>
+    /// Method calls that already handle the error are left alone. These are calls to the general and
+    /// simple error handlers, and to any method named when the transform is created.
+    /// </remarks>
     public sealed class AutomaticErrorHandlingDecomposition : NodeVisitor, IDfirTransform
     {
         /// <summary>
@@ -41,6 +47,40 @@
         /// and tagged tunnel outputs. Their handlers are created with tracing off.
         /// </summary>
         private List<Terminal> _nonMethodParameterErrorTerminals;
+
+        /// <summary>
+        /// Name endings that mark a method call as an error handler, in addition to the general and
+        /// simple error handler names. Empty unless the caller supplied some.
+        /// </summary>
+        private readonly List<string> _additionalErrorHandlerMethodNames;
+
+        /// <summary>
+        /// Creates a transform that recognizes only the general and simple error handlers.
+        /// </summary>
+        public AutomaticErrorHandlingDecomposition()
+            : this(Enumerable.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a transform that also recognizes the given methods as error handlers.
+        /// </summary>
+        /// <param name="additionalErrorHandlerMethodNames">Names compared, case-sensitively, with the
+        /// end of each call's target name. No entry may be null or blank.</param>
+        public AutomaticErrorHandlingDecomposition(IEnumerable<string> additionalErrorHandlerMethodNames)
+        {
+            Verifier.VerifyArgumentIsNotNull(additionalErrorHandlerMethodNames, nameof(additionalErrorHandlerMethodNames));
+
+            // Copied, so later changes to the caller's collection have no effect.
+            _additionalErrorHandlerMethodNames = additionalErrorHandlerMethodNames.ToList();
+
+            // Every string ends with the empty string, so an empty name would turn off automatic
+            // error handling for all method calls.
+            if (_additionalErrorHandlerMethodNames.Any(string.IsNullOrWhiteSpace))
+            {
+                throw new ArgumentException("Error handler method names must not be null or blank.", nameof(additionalErrorHandlerMethodNames));
+            }
+        }
 
         /// <inheritdoc/>
         protected override void VisitNode(Node node)
@@ -97,8 +137,8 @@
         /// <inheritdoc/>
         protected override void VisitMethodCall(MethodCall methodCall)
         {
-            // Calls whose target name ends with the general or simple error handler name are left
-            // alone, since they already handle the error.
+            // Calls whose target name ends with the general or simple error handler name, or with a
+            // name supplied by the caller, are left alone, since they already handle the error.
             if (IsNotErrorHandlerMethodCall(methodCall))
             {
                 GatherParameterizedNodeErrorOutTerminals(methodCall, methodCall.ErrorOutTerminal);
@@ -188,12 +228,16 @@
             }
         }
 
-        private static bool IsNotErrorHandlerMethodCall(MethodCall methodCall)
-        {
-            // Matching is a suffix test on SourceName, so any target ending with either handler
-            // name counts as an error handler.
-            return !methodCall.TargetName.SourceName.EndsWith(StandardLibraryExports.GeneralErrorHandlerMethodName) &&
-                !methodCall.TargetName.SourceName.EndsWith(StandardLibraryExports.SimpleErrorHandlerMethodName);
+        private bool IsNotErrorHandlerMethodCall(MethodCall methodCall)
+        {
+            // Matching is a suffix test on SourceName, so any target ending with one of the handler
+            // names counts as an error handler. Supplied names are compared ordinally, so the
+            // result for them does not depend on the current culture.
+            string sourceName = methodCall.TargetName.SourceName;
+
+            return !sourceName.EndsWith(StandardLibraryExports.GeneralErrorHandlerMethodName) &&
+                !sourceName.EndsWith(StandardLibraryExports.SimpleErrorHandlerMethodName) &&
+                !_additionalErrorHandlerMethodNames.Any(name => sourceName.EndsWith(name, StringComparison.Ordinal));
         }
 
         private static bool IsCandidateErrorOutTerminal(Terminal terminal)
